Writing a configuration whose name has no entry in GBParameter does nothing: zero rows change, no error is raised and the XML is lost. Code that saves a new configuration needs a way to ask for the missing entry to be created in the same write. Such a request without a configuration name should be refused. Existing two-argument writes must keep behaving as they do today.

WriteXmlToDb issues a single UPDATE on GBParameter and discards the count that ExecuteNonQuery returns. When no row carries the given name, the statement succeeds with zero rows changed and the method returns normally. The caller cannot tell this apart from a successful save, and a configuration that has never been stored cannot get into the table this way.

I want creation to be something the caller asks for, so I put it in an overload with a third parameter, eintragAnlegen, and let the two-argument method forward with false. The migration code calls the two-argument form, and it may well rely on a missing row staying missing. Inserting unconditionally would change that without warning. Returning the row count would only pass the problem on, since each caller would then need its own INSERT against this table. A separate overload is also safer than an optional parameter, because the existing method signature stays in place for assemblies that are already compiled.

The UPDATE still runs first, and its result decides what follows. Take the name "Druck" with the XML "<A/>" and no matching row. Today the UPDATE returns 0 and the table is unchanged. With eintragAnlegen set to true, the same 0 leads to an INSERT holding "<A/>" and "Druck"; with false, nothing more happens. If one row named "Druck" exists, the UPDATE returns 1 and no INSERT is issued in either mode. I compare with exactly zero because ExecuteNonQuery can return -1 when a provider reports no count, and a negative value does not prove that the row is missing.

The name needs care. The present code turns a null name into an empty string, which is harmless for an UPDATE that matches nothing but would make an INSERT create a nameless entry. In the creating mode I therefore throw an ArgumentException for a null or empty name before touching the database. The two-argument call with null still reaches the UPDATE with an empty string, as before. The parameters are positional, so the INSERT lists Wert before NAME and binds the XML first, the same order the UPDATE uses.

The INSERT fills only those two columns. If GBParameter has other mandatory columns without defaults, the database will reject it, so the table definition still has to be checked; the resulting exception would at least reach the caller, and only one that asked for creation. The two statements are not atomic, so two simultaneous first writes could both try to insert unless a unique key or a surrounding transaction prevents it. Tests should pin down four things: a missing row stays missing with the two-argument call, it is created with the right value and name when requested, an existing row is updated without a duplicate, and an empty name is refused only in the creating mode.

@@ -61,12 +61,28 @@
         }
 
         /// <summary>
-        /// Schreibt die XML-Konfiguration in die Datenbank
+        /// Schreibt die XML-Konfiguration in die Datenbank. Ein fehlender Eintrag wird nicht angelegt.
         /// </summary>
         public void WriteXmlToDb(string xml, string konfigurationName)
         {
-            // This is an UPDATE only, so when no row with this name exists, zero rows change and
-            // nothing is inserted.
+            WriteXmlToDb(xml, konfigurationName, false);
+        }
+
+        /// <summary>
+        /// Schreibt die XML-Konfiguration in die Datenbank und legt auf Wunsch einen fehlenden Eintrag an.
+        /// </summary>
+        /// <param name="xml">Die Konfiguration im XML-Format.</param>
+        /// <param name="konfigurationName">Name der Konfiguration; darf beim Anlegen nicht leer sein.</param>
+        /// <param name="eintragAnlegen">true, wenn ein fehlender Eintrag angelegt werden soll.</param>
+        public void WriteXmlToDb(string xml, string konfigurationName, bool eintragAnlegen)
+        {
+            if (eintragAnlegen && string.IsNullOrEmpty(konfigurationName))
+            {
+                throw new ArgumentException("Zum Anlegen eines Eintrags wird ein Konfigurationsname benötigt.", "konfigurationName");
+            }
+
+            // When no row with this name exists, the UPDATE changes zero rows. The row is then
+            // inserted only if the caller asked for it.
             String updateCommand = @"
 	UPDATE GBParameter
 	SET Wert=?
@@ -74,7 +90,19 @@
             OleDbCommand updateCmd = connector.CreateCommand(updateCommand);
             updateCmd.Parameters.Add(connector.CreateParameter(xml));
             updateCmd.Parameters.Add(connector.CreateParameter(konfigurationName ?? string.Empty));
-            updateCmd.ExecuteNonQuery();
+            int geaenderteZeilen = updateCmd.ExecuteNonQuery();
+
+            // Only an exact zero means that the row is missing; -1 stands for an unknown count.
+            if (eintragAnlegen && geaenderteZeilen == 0)
+            {
+                String insertCommand = "INSERT INTO GBParameter (Wert, NAME) VALUES (?, ?)";
+                using (OleDbCommand insertCmd = connector.CreateCommand(insertCommand))
+                {
+                    insertCmd.Parameters.Add(connector.CreateParameter(xml));
+                    insertCmd.Parameters.Add(connector.CreateParameter(konfigurationName));
+                    insertCmd.ExecuteNonQuery();
+                }
+            }
         }
 
 
